The readers for the two hero property messages and the view property message each spell out the same token-and-loop sequence twice, once for props and once for flags. That makes six copies of a sequence whose order matters, and only one of them explains it in full. Anyone correcting or reviewing the way repeated entries are read has to compare all six by eye. Please have that sequence stated once and used by all three readers, with the explanation kept beside it. Parsed results, accepted field order and the wire format must stay exactly as they are.

The three readers for TSM_HERO_PROPCHANGE, TSM_HERO_PROPLIST and TSM_VIEW_PROPCHANGE all take in two repeated fields, props and flags. Each time they do the same thing: remember reader.FieldNumber, open a sub-item, read one element, close the sub-item, add the element to the list, and go round again while TryReadFieldHeader accepts the same number. The sequence appears six times, and the copies differ only in the element type and in local names such as fieldNumber2.

The trouble is the upkeep, since the result is right today. The order of those calls is significant: the element has to be read between StartSubItem and EndSubItem, and the field number has to be captured before the loop starts, because reading the element's own fields moves the reader on to other headers. The props branch of the TSM_HERO_PROPCHANGE reader explains this at length, one branch of the view reader has a shorter remark that points at the other list readers, and the remaining four say nothing. A slip in one of the silent copies would be easy to miss.

I want one method that reads a run of consecutive entries and appends them to a list it is given. It needs three things: the list, the reader, and the way to read a single element. The last one differs by type, and since every element type already has a Read overload taking an instance and a ProtoReader, a Func<T, ProtoReader, T> describes it exactly. System is already imported, so no new using is needed.

The obvious alternative is a pair of methods, one for TFightProp and one for TFightFlag, each calling its Read directly. That avoids a delegate, but it leaves two copies of the very loop I am trying to state once, and they could drift apart in the same way. The cost of the generic form is at most a small delegate created per run, not per element. Beside allocating an object for every entry, I consider that acceptable.

At the call sites I can pass Read as a plain method group. T is inferred from the List<T> argument, and once T is known the compiler picks the overload whose first parameter is that type, which is the same one the present cast of null selects. I constrain T to class so that the helper can pass null as the starting instance. The element reader therefore still begins with nothing and builds its own object, as it does now.

Take a TSM_HERO_PROPCHANGE message whose headers arrive as 1, 1, 1, 2. Under the present lines the outer switch enters case 1, fieldNumber is 1, and the loop makes three passes, adding three props. The next header is 2, so TryReadFieldHeader(1) declines it and leaves it for the outer loop, which enters case 2 and adds one flag. Under the new lines case 1 calls ReadSubItemRun with the props list. The helper captures 1, makes the same three passes and returns with header 2 still pending, so case 2 adds the same one flag. Both give three props and one flag, in arrival order.

Now take a split sequence, 1, 2, 1. Today the first prop is read as a run of one, then the flag, then the outer loop comes back to case 1 and takes the list from obj.props again. If that property hands back the same list, as it probably does, the second prop lands after the first. With the helper there are three calls instead of three inline loops, each making one pass, and the lists are fetched at the same moments. The outcome is again two props and one flag.

The view reader uses different numbers, with flags under 3 and props under 2. This is why the helper should ask the reader for its current field number and not take a constant. It also means the helper needs no knowledge of which message it serves. For the view message with headers 2, 2, 3, the props branch makes two passes and stops at 3, before and after alike.

One detail I deliberately leave alone is the fallback where a list is obtained with the ?? operator. If the property were null, entries would go into a fresh list that those lines never assign back to the object. The model classes probably always supply a list, but that still has to be checked, and it is a question of behaviour, not of duplication. I keep those expressions at the call sites, so the result in that case is the same as now.

Failure behaviour has to hold as well. An element is added only after EndSubItem has returned, so one whose sub-item does not close properly never reaches the list. The helper keeps that order instead of folding the read into the Add call. Exceptions from the element reader or from the reader itself pass through the helper untouched, and the only difference is an extra frame in the stack trace.

Some comments have to move with the code. The explanation of the captured field number and of the sub-item boundary belongs on the helper, worded for any element and not just for props. The summary on the TSM_HERO_PROPCHANGE reader speaks of an inner do-while and the one on the TSM_HERO_PROPLIST reader of an inner loop. Neither will be there any more, so both should name the helper. The short remark in the view reader about capturing the field number goes, because the line it describes goes. The note about continue in the first reader stays true, since that statement stays where it is.

Nothing outside this class is affected: the helper is private and the Read signatures stay put. The program already has round-trip tests that work through the model, and they are the natural place to confirm this. What they should pin down is, for each of the three messages, several consecutive props followed by several flags, the two kinds interleaved so that a field comes back in a second run, and an empty element in the middle of a run. Each should check both the counts and the order of the entries.

@@ -225,8 +225,29 @@
 	}
 
 	/// <summary>
+	/// Reads a run of consecutive entries of the current field and appends each one to the list.
+	/// Each element is read inside its own sub-item token, so the element's Read sees end-of-data
+	/// at the element boundary and not at the end of the outer message.
+	/// </summary>
+	private static void ReadSubItemRun<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class
+	{
+		// The current field number is captured so that TryReadFieldHeader consumes the next
+		// header only when it repeats this field. For example, three consecutive entries give
+		// three passes of the loop, and a different field ends it without being consumed.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T item = read(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Field 1 entries become props and field 2 entries become flags. The entries of a repeated
-	/// field may come in several separate runs, and each run is handled by the inner do-while. A
+	/// field may come in several separate runs, and each run is handled by ReadSubItemRun. A
 	/// props run can come before or after a flags run.
 	/// </summary>
 	private static PROTO_ARENA_FIGHTPROP.TSM_HERO_PROPCHANGE Read(PROTO_ARENA_FIGHTPROP.TSM_HERO_PROPCHANGE obj, ProtoReader reader)
@@ -245,22 +266,7 @@
 					obj = tsm_HERO_PROPCHANGE;
 				}
 				List<PROTO_ARENA_FIGHTPROP.TFightProp> list = obj.props ?? new List<PROTO_ARENA_FIGHTPROP.TFightProp>();
-				// The current field number is captured so that TryReadFieldHeader consumes the
-				// next header only when it repeats this field. For example, three consecutive
-				// props give three passes of the loop, and a following field 2 ends it without
-				// being consumed.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					// Each element is read inside its own sub-item token, so the element's Read
-					// sees end-of-data at the element boundary and not at the end of the outer
-					// message.
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PROTO_ARENA_FIGHTPROP.TFightProp tFightProp = Read((PROTO_ARENA_FIGHTPROP.TFightProp)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(tFightProp);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadSubItemRun(list, reader, Read);
 				// continue goes back to the outer loop and skips the extension-data code below the
 				// switch, which only handles field numbers the switch does not match.
 				continue;
@@ -274,15 +280,7 @@
 					obj = tsm_HERO_PROPCHANGE2;
 				}
 				List<PROTO_ARENA_FIGHTPROP.TFightFlag> list = obj.flags ?? new List<PROTO_ARENA_FIGHTPROP.TFightFlag>();
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PROTO_ARENA_FIGHTPROP.TFightFlag tFightFlag = Read((PROTO_ARENA_FIGHTPROP.TFightFlag)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(tFightFlag);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
+				ReadSubItemRun(list, reader, Read);
 				continue;
 			}
 			}
@@ -343,7 +341,7 @@
 
 	/// <summary>
 	/// Reads the list message the same way as the hero property-change reader. Consecutive
-	/// same-numbered entries are read by the inner loop, and unknown fields fall through to
+	/// same-numbered entries are read by ReadSubItemRun, and unknown fields fall through to
 	/// extension data.
 	/// </summary>
 	private static PROTO_ARENA_FIGHTPROP.TSM_HERO_PROPLIST Read(PROTO_ARENA_FIGHTPROP.TSM_HERO_PROPLIST obj, ProtoReader reader)
@@ -362,15 +360,7 @@
 					obj = tsm_HERO_PROPLIST;
 				}
 				List<PROTO_ARENA_FIGHTPROP.TFightProp> list = obj.props ?? new List<PROTO_ARENA_FIGHTPROP.TFightProp>();
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PROTO_ARENA_FIGHTPROP.TFightProp tFightProp = Read((PROTO_ARENA_FIGHTPROP.TFightProp)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(tFightProp);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadSubItemRun(list, reader, Read);
 				continue;
 			}
 			case 2:
@@ -382,15 +372,7 @@
 					obj = tsm_HERO_PROPLIST2;
 				}
 				List<PROTO_ARENA_FIGHTPROP.TFightFlag> list = obj.flags ?? new List<PROTO_ARENA_FIGHTPROP.TFightFlag>();
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PROTO_ARENA_FIGHTPROP.TFightFlag tFightFlag = Read((PROTO_ARENA_FIGHTPROP.TFightFlag)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(tFightFlag);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
+				ReadSubItemRun(list, reader, Read);
 				continue;
 			}
 			}
@@ -483,17 +465,7 @@
 							obj = tsm_VIEW_PROPCHANGE2;
 						}
 						List<PROTO_ARENA_FIGHTPROP.TFightFlag> list = obj.flags ?? new List<PROTO_ARENA_FIGHTPROP.TFightFlag>();
-						// As in the other list readers, the field number is captured so that a run
-						// of consecutive field 3 entries is read in one pass.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							PROTO_ARENA_FIGHTPROP.TFightFlag tFightFlag = Read((PROTO_ARENA_FIGHTPROP.TFightFlag)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							list.Add(tFightFlag);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						ReadSubItemRun(list, reader, Read);
 					}
 				}
 				else
@@ -505,15 +477,7 @@
 						obj = tsm_VIEW_PROPCHANGE3;
 					}
 					List<PROTO_ARENA_FIGHTPROP.TFightProp> list = obj.props ?? new List<PROTO_ARENA_FIGHTPROP.TFightProp>();
-					int fieldNumber2 = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						PROTO_ARENA_FIGHTPROP.TFightProp tFightProp = Read((PROTO_ARENA_FIGHTPROP.TFightProp)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(tFightProp);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber2));
+					ReadSubItemRun(list, reader, Read);
 				}
 			}
 			else
